Running the login wiring more than once makes every login and logout run the plugin's handlers once per call. A startup path that runs twice, or a host that swaps its login page, therefore triggers refreshes and cleanups repeatedly. There is also no way to take the handlers off again. Wiring should happen at most once per login page. If the host exposes a different page, the old page should stop driving the plugin. Plugins also need a supported way to detach the actions and to check whether they are currently attached.

The base class connects a plugin's login and logout behaviour to the host in one method, InjectionMainAction. It reads LoginPage through the dynamic host reference. If the page is not null, it subscribes LoginedAction to Logined and LogoutAction to Logouted. Nothing records that this has happened. The comment inside the method already admits the consequence: calling it twice subscribes each handler twice. The wiring is fire-and-forget.

Take a plugin whose startup calls InjectionMainAction twice against the same page P, for example after a reload. Today P's Logined invocation list holds LoginedAction twice, so one login runs the override twice. The same is true for LogoutAction on Logouted. After the change, the second call sees that P is already wired and returns. One login runs LoginedAction once.

The second case is a host that hands out a new page Q after the plugin has wired P. Today a second call leaves the handlers on P and adds them to Q. Both pages can then drive the plugin, and the plugin cannot be released while P lives because P's events still hold references to it. After the change, the call notices that Q is a different object. It detaches from P first and then attaches to Q, so only Q drives the plugin.

Detaching needs the page that was wired, and that page is not always the one the host returns now. So the base class has to remember it. I add a private field, injectedLoginPage, next to the existing state flags. It holds the page whose events currently carry the two handlers, or null when nothing is wired. The field is private because subclasses should go through the methods, not set the field out of step with the real subscriptions.

The new protected RemoveMainAction unsubscribes both handlers from the remembered page and clears the field. If nothing is wired, it does nothing, so it is safe to call at any point in a subclass's shutdown or reload logic. It clears the field before unsubscribing. That keeps the state consistent even if a handler is somehow running during the removal. The -= operators use the same method groups as the += operators, so the delegates match. The optional parameter on LogoutAction does not matter for delegate conversion.

InjectionMainAction keeps its outer shape. It still reads pluginDynamic.LoginPage. It still throws at runtime if the host has no such member. It still skips the wiring when the page is null. Inside the non-null branch it now compares the page with the remembered one using ReferenceEquals. I use reference identity, not Equals, because event subscriptions belong to a specific object, and a page type could override equality in a way that has nothing to do with its events.

When the host returns null while an earlier page is still wired, I choose to leave that wiring alone. A null page most likely means the host has no login page to offer at that moment, not that the plugin should stop reacting to the one it already has. Dropping the handlers silently there would change behaviour for a plugin that wires early and calls again later. I put this decision in the existing comment so the null branch is not misread as a reset. A plugin that wants a reset calls RemoveMainAction explicitly.

I also add a protected read-only IsMainActionInjected property, derived only from whether the field is set. Subclasses may need to know whether their actions are attached, for example to decide whether to refresh the logged-in state themselves. A property computed from the single field cannot drift from the real state. I place it next to Host because it describes the plugin's link to the host, and give it a Chinese summary to match the neighbouring members.

One alternative is to guard the subscription with a plain bool flag. That would stop double subscription to one page, but it could not handle a page swap and would give RemoveMainAction nothing to unsubscribe from. Another alternative is to unsubscribe unconditionally before every subscribe on the current page. That handles the repeated call, but it leaves the old page wired when the page changes, and it hides the wired state from subclasses. Remembering the page object covers all three needs with one piece of state.

I do not touch ApplicationExit, although detaching there looks tidy. Subclasses call base.ApplicationExit and then kill browser subprocesses. If closing the main form makes the login page raise Logouted, detaching first would stop LogoutAction from running during exit, and a caller would notice that. Plugins that want detachment on exit can call RemoveMainAction in their own override.

For existing callers, a single call to InjectionMainAction behaves exactly as before: the same two subscriptions on the same page, and the same runtime failure if LoginPage is missing. The method signature does not change. The overridable LoginedAction and LogoutAction keep their signatures and empty bodies. I give them short summaries saying they run once per event while wired and stop after RemoveMainAction, because that is now a guarantee the base class makes.

The header comment at the top of the file describes InjectionMainAction as wiring the last two hooks to the host's login page. That is still true but now incomplete, so I extend it to say the wiring happens at most once and can be removed. I also replace the inline comment about double subscription, which would become false.

A test should use a fake host whose LoginPage returns a fake ILoginPage with countable handlers. Calling InjectionMainAction twice and raising Logined once should invoke LoginedAction exactly once. Switching the fake host to a second page, calling again and raising Logined on the first page should invoke nothing, while raising it on the second page invokes the action once. After RemoveMainAction, raising either event on either page should invoke nothing, and IsMainActionInjected should be false. A null LoginPage after wiring should leave IsMainActionInjected true and the first page still effective.

Calling RemoveMainAction twice, or before any wiring, must be a no-op. Calling InjectionMainAction after RemoveMainAction must wire the current page again. The test should cover both, because a plugin that reloads will follow exactly that order.

@@ -2,8 +2,10 @@
  * Gives window-based plugins shared support on top of the plugin host: host storage, a name read
  * from the export attribute, and main-window sizing by screen width. It also sets the form icon
  * from the theme's tray icon, applies process-wide TLS settings and provides login/logout hooks.
- * Subclasses override SetFormSize, LoginedAction and LogoutAction, and InjectionMainAction wires
- * the last two to the host's login page. ShowForm and ApplicationExit act on the host's main form.
+ * Subclasses override SetFormSize, LoginedAction and LogoutAction. InjectionMainAction wires the
+ * last two to the host's login page at most once, and RemoveMainAction takes them off again, so a
+ * plugin can re-run its startup or follow a new login page without handlers firing twice. ShowForm
+ * and ApplicationExit act on the host's main form.
  */
 using System;
 using System.Drawing;
@@ -37,10 +39,24 @@
 
         protected bool isHide;
 
+        /// <summary>
+        /// The login page whose Logined and Logouted events currently carry LoginedAction and
+        /// LogoutAction, or null while nothing is wired.
+        /// </summary>
+        private ILoginPage injectedLoginPage;
+
         public IPluginHost Host
         {
             get { return pluginDynamic; }
             set { pluginDynamic = value; }
+        }
+
+        /// <summary>
+        /// 登录、退出登录动作是否已挂到登录页
+        /// </summary>
+        protected bool IsMainActionInjected
+        {
+            get { return injectedLoginPage != null; }
         }
 
         /// <summary>
@@ -113,14 +129,39 @@
         protected void InjectionMainAction()
         {
             // If the host has no LoginPage member, the dynamic lookup throws at runtime; a null
-            // page just skips the wiring.
+            // page just skips the wiring and leaves any earlier wiring in place.
             ILoginPage loginPage = pluginDynamic.LoginPage;
             if (loginPage != null)
             {
-                // Calling this method twice subscribes each handler twice.
+                // The handlers are already on this page: subscribing again would run every
+                // login and logout action twice.
+                if (ReferenceEquals(loginPage, injectedLoginPage))
+                {
+                    return;
+                }
+                // The host now exposes a different page: the old one must stop driving this
+                // plugin before the new one starts.
+                RemoveMainAction();
                 loginPage.Logined += LoginedAction;
                 loginPage.Logouted += LogoutAction;
-            }
+                injectedLoginPage = loginPage;
+            }
+        }
+
+        /// <summary>
+        /// 取消登录、退出登录时的动作（从已挂接的登录页上移除）
+        /// </summary>
+        protected void RemoveMainAction()
+        {
+            var loginPage = injectedLoginPage;
+            if (loginPage == null)
+            {
+                return;
+            }
+            // Cleared first so the wired state never claims a page whose handlers are going away.
+            injectedLoginPage = null;
+            loginPage.Logined -= LoginedAction;
+            loginPage.Logouted -= LogoutAction;
         }
 
         /// <summary>
@@ -150,10 +191,16 @@
             Host.MainForm?.Close();
         }
 
+        /// <summary>
+        /// 退出登录动作：挂接期间每次退出登录执行一次，RemoveMainAction后不再执行
+        /// </summary>
         protected virtual void LogoutAction(object sender, ActionArgs args = null)
         {
         }
 
+        /// <summary>
+        /// 登录动作：挂接期间每次登录执行一次，RemoveMainAction后不再执行
+        /// </summary>
         protected virtual void LoginedAction(object sender, ActionArgs args)
         {
         }
